Setting AddUnits on ByteValueConverter has no effect today. With fixed units the text is always a bare number, so 1.5 could be kilobytes or megabytes, and IsRate is dropped as well. With AddUnits set, fixed-unit values should show their unit label, plus /s for rates. Such a converter should also read back text that carries a unit label, honouring the unit that was typed; at present that text is returned unconverted. Converters that leave AddUnits off, the automatic sources' output and existing static callers must behave exactly as now.

AddUnits is a public property with a default of false, but nothing on the formatting path reads it. The instance Convert passes UnitsSource, Units, IsRate and RoundEnabled on to ConvertWithParams and leaves AddUnits behind. A caller who sets it gets no error and no label, which is the worst way for an option to fail.

What decides whether a label appears is only the source. The Default and Custom cases return the rounded number and nothing else, and the comment above the switch says outright that isRate is ignored there. The two auto cases go through GetAuto, which always appends a label and, for a rate, /s. So the gap is exactly the fixed-unit branch, and that is where AddUnits should mean something.

Take 1572864 bytes with a Custom source and Megabyte units. The present lines divide by the unit size and give 1.5, whether or not AddUnits or IsRate is set. With the new behaviour the same converter still gives 1.5 when AddUnits is off, gives 1.5 MiB when it is on under the standard label scheme, and gives 1.5 MiB/s when IsRate is on too. The decimal separator keeps following the current culture, because the number is still written with a plain ToString.

I need the flag to reach ConvertWithParams, which is public and static. ByteUnitsSettings and ViewConvert both call it with five arguments, and they live alongside code in another project that uses this class. I prefer an overload with a sixth argument, and keep the five-argument form delegating with false. An optional parameter would compile for them too, but it changes the method's signature for anything already built against it, and the overload costs only a few lines.

The other option would be to append the label in the instance Convert, after ConvertWithParams returns. That does not work well: a Default source is resolved from GeneralSettings inside ConvertWithParams, so the instance method does not know which units were finally used, or whether an auto source has already added a label. The decision has to sit after that resolution, inside the switch.

The text of the label should be built in one place. GetAuto already has the right sequence of number, space, label and optional /s, so I move that into a small helper which both GetAuto and the fixed-unit branch call. GetAuto still picks its unit first and passes it on, so the automatic output stays character for character what it is. The auto sources keep showing a label even when AddUnits is false, because turning that into a condition would strip labels from converters that have them now. QuotaAlertVM sets AddUnits together with AutoBytes, and its text does not change either.

Once a converter writes a label, its ConvertBack has to cope with one, or a two-way binding breaks as soon as the option is switched on. Today ConvertBack hands the whole string to double.Parse through the static Convert. For 1.5 MiB that throws, the catch block swallows it, and the original string comes back instead of a byte count. With AddUnits on, the same text should give 1572864 as a uint.

I considered only stripping the label that belongs to _units, but that is wrong in two cases. With a Default source the label shown comes from the global units, which may differ from _units, and a user may simply type another unit. Reading the unit from the text handles both: in a Kilobyte converter, 1.5 MiB still means one and a half megabytes. A bare number keeps being scaled by _units, so 1.5 in a Kilobyte converter gives 1536 as before. That does leave a bare number under a Default source scaled by _units rather than by the global units, which is how it already works.

Matching compares the end of the trimmed text with a space plus the label, for every ByteUnits value. The space matters: a byte label that is just a letter would otherwise match the tail of a longer label. The comparison is ordinal and case sensitive, since bit and byte labels may differ only by case in some schemes. I assume no two units share a label within one scheme; that probably holds but should be checked in ByteUnitsToStringConverter. For a rate converter the trailing /s is removed first, so both 1.5 MiB/s and 1.5 MiB are accepted.

Failure handling stays as it is. A null value, unknown text, a negative result or one above uint.MaxValue still throws inside the try, and the original value is returned. I only read labels when AddUnits is set, because a converter without it may have callers that rely on getting unparsable text back. One thing to accept is that a rounded display loses precision: 2000000 bytes shown as 1.91 MiB reads back as 2002780 after the cast truncates. That loss exists for bare numbers in large units too, so it is not specific to labels.

The one visible change for existing users is a converter that already sets AddUnits with fixed units, or with Default while the global source is Custom. It begins to show a label, which is what the property promises. If any XAML compensates by placing its own unit text beside such a binding, the label would appear twice, so the markup that sets AddUnits still has to be checked.

Tests should pin the fixed-unit output with AddUnits off and on, with and without IsRate, and the unchanged five-argument result. For reading back, they should cover 1.5 MiB in a Megabyte converter and in a Kilobyte one, the /s form, a bare number, an unknown label returned unchanged, and labelled text returned unchanged when AddUnits is off. It is best to build the expected label from ByteUnitsToStringConverter, so the tests do not depend on the configured scheme, and to fix the culture. The comments on IsRate, on the switch and on ConvertBack also need new wording, as each describes the old limits.

@@ -3,8 +3,9 @@
  * back to byte counts. All sizes are held in bytes, so a bit is 1/8 and every bit unit is its byte
  * unit divided by 8. Formatting divides a byte count by the unit size and parsing multiplies by
  * it. The instance properties feed ConvertWithParams, which resolves a Default source from
- * GeneralSettings and then either scales to fixed units or picks the largest fitting unit and
- * appends its label.
+ * GeneralSettings and then either scales to fixed units, with a label when AddUnits is set, or
+ * picks the largest fitting unit and always appends its label. With AddUnits set, ConvertBack
+ * also accepts text that ends in a unit label.
  */
 using NLClientApp.Core.Settings;
 using System;
@@ -52,9 +53,14 @@
         /// </summary>
         public ByteUnitsSource UnitsSource { get; set; }
 
+        /// <summary>
+        /// When true, fixed units are followed by their label, and ConvertBack accepts a label
+        /// after the number. The auto sources append a label regardless.
+        /// </summary>
         public bool AddUnits { get; set; } = false;
-        /// <summary>
-        /// Only the auto sources honour this, by appending /s to the label.
+
+        /// <summary>
+        /// Appends /s to the unit label, so it has no effect where no label is shown.
         /// </summary>
         public bool IsRate { get; set; } = false;
 
@@ -90,19 +96,28 @@
 
         public static string ConvertWithParams(ByteUnitsSource unitsSource, ByteUnits units, double value, bool isRate, bool roundEnabled)
         {
+            return ConvertWithParams(unitsSource, units, value, isRate, roundEnabled, false);
+        }
+
+        /// <summary>
+        /// addUnits matters for fixed units only; the auto sources always append a label.
+        /// </summary>
+        public static string ConvertWithParams(ByteUnitsSource unitsSource, ByteUnits units, double value, bool isRate, bool roundEnabled, bool addUnits)
+        {
             if (unitsSource == ByteUnitsSource.Default)
             {
                 unitsSource = GeneralSettings.Default.ByteUnitsSource;
                 units = GeneralSettings.Default.ByteUnits;
             }
 
-            // Fixed units yield the bare number, with no unit label and with isRate ignored;
+            // Without addUnits, fixed units yield the bare number and isRate is ignored;
             // example: 1536 bytes in Kilobyte gives 1.5, written in the current culture's format.
             switch (unitsSource)
             {
                 case ByteUnitsSource.Default:
-                    return Round(Convert(value, units), roundEnabled).ToString();
                 case ByteUnitsSource.Custom:
+                    if (addUnits)
+                        return FormatWithUnits(value, units, isRate, roundEnabled);
                     return Round(Convert(value, units), roundEnabled).ToString();
                 case ByteUnitsSource.AutoBits:
                     return GetAuto(unitsSource, units, isRate, value, roundEnabled);
@@ -120,13 +135,24 @@
             // rounding, gives 1.91 MiB under the standard scheme.
             units = source == ByteUnitsSource.AutoBits ? GetAutoUnitsBits(value) : GetAutoUnits(value);
 
-            value = Convert(value, units);
-            string s = Round(value, roundEnabled).ToString() + " " + ByteUnitsToStringConverter.Convert(units);
+            return FormatWithUnits(value, units, isRate, roundEnabled);
+        }
+
+        private static string FormatWithUnits(double value, ByteUnits units, bool isRate, bool roundEnabled)
+        {
+            string s = Round(Convert(value, units), roundEnabled).ToString() + GetLabelSuffix(units);
             if (isRate)
             {
-                s += "/s";
+                s += RateSuffix;
             }
             return s;
+        }
+
+        private const string RateSuffix = "/s";
+
+        private static string GetLabelSuffix(ByteUnits units)
+        {
+            return " " + ByteUnitsToStringConverter.Convert(units);
         }
 
         public static double Round(double value, bool round)
@@ -144,22 +170,48 @@
 
         public string Convert(double value)
         {
-            return ConvertWithParams(this.UnitsSource, this.Units, value, this.IsRate, this.RoundEnabled);
+            return ConvertWithParams(this.UnitsSource, this.Units, value, this.IsRate, this.RoundEnabled, this.AddUnits);
         }
 
         #endregion
 
         #region String to bytes
 
+        /// <summary>
+        /// Parses a number that may be followed by a space and a unit label. The label decides
+        /// the unit; a bare number is taken in defaultUnits. For a rate, a trailing /s is optional.
+        /// </summary>
+        private static double ParseWithUnits(string text, ByteUnits defaultUnits, bool isRate)
+        {
+            text = text.Trim();
+            if (isRate && text.EndsWith(RateSuffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - RateSuffix.Length);
+
+            foreach (var unit in Enum.GetValues(typeof(ByteUnits)).Cast<ByteUnits>())
+            {
+                // The suffix starts with a space, so a short label cannot match the end of a
+                // longer one.
+                string suffix = GetLabelSuffix(unit);
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                    return Convert(text.Substring(0, text.Length - suffix.Length), unit);
+            }
+
+            return Convert(text, defaultUnits);
+        }
+
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Parses with the current culture, scales by _units alone without consulting
-                // UnitsSource, and casts in a checked context; example: 1.5 in Kilobyte gives
-                // 1536. A non-string value, unparsable text, a negative result or one above
-                // uint.MaxValue throws, and the original value is returned unchanged.
-                uint ret = checked((uint)Convert((string)value, _units));
+                // Parses with the current culture, scales by the typed label when AddUnits is set
+                // and one is present, otherwise by _units, without consulting UnitsSource, and
+                // casts in a checked context; example: 1.5 in Kilobyte gives 1536. A non-string
+                // value, unparsable text, a negative result or one above uint.MaxValue throws,
+                // and the original value is returned unchanged.
+                double bytes = AddUnits
+                    ? ParseWithUnits((string)value, _units, IsRate)
+                    : Convert((string)value, _units);
+                uint ret = checked((uint)bytes);
                 return ret;
             }
             catch
